The table listing sends a single ListTables request. When an account holds more tables than one response carries, the caller gets the first part plus lastevaluatedtablename, and has to call again with tablestartname until nothing is left. Anyone who overlooks that value works with an incomplete list.

Add an optional allpages input, TRUE or FALSE and FALSE by default, that makes one call return every table. With TRUE, limit and timeout count per request, each response's tables arrive as their own row, and lastevaluatedtablename is not returned. A listing that cannot advance must fail, not run forever. Calls without allpages behave as today.

Execute today is a straight line. It reads tablestartname and limit from the context, builds one JSON body, sends it as ListTables, parses the response and flushes what is pending. Nothing in it goes back for more. Any continuation is left to the caller, who must notice a LastEvaluatedTableName value in the output and feed it back in as tablestartname on a fresh call.

That is a reasonable primitive but an awkward default for somebody who simply wants the list. The service decides how much fits into one response, so a short listing and a truncated one differ only by one extra output value. The class already holds both halves of the mechanism: it can send a start name, and it receives the name to continue from. What is missing is the step that connects them.

I make this an opt-in input called allpages, declared right after limit with the same TRUE,FALSE style of values as the other switches in the description. Making it the default would turn one request into many for existing users and would take away an output they may page on. Callers such as ReturnTablesOperation, which construct the command with no arguments, probably pass no allpages value, so they should stay on the single request path; the constructor is untouched in any case.

The shape I want is a loop in Execute around three steps: build the body from a start name and a limit, send it, parse the response. To loop cleanly I split the present straight line into private methods for those steps. The statements inside them stay in the same order and keep their messages, including the choice between the message parsed from a failed response and the exception's own message. Only the source of the two request values changes, from direct reads of the context to parameters, because from the second request on the start name no longer comes from the caller.

The loop condition hangs on one field, sNextTableName. It is emptied before every request, and OnValue fills it only when mAllPages is set and the column is LastEvaluatedTableName. Without allpages it therefore stays empty and the do loop ends after one pass, so there is no separate branch for the plain case. With allpages it ends at the first response that carries no name to continue from.

In that mode I do not write LastEvaluatedTableName as an output. Its declared meaning is that there are further tables beyond this one, and a caller who sees it would reasonably page again even though the command has already done so. Keeping it out also means it does not mark a row as pending: a response with a continuation name but no table names produces no empty row, and the loop still moves on. Every other value is written exactly as before.

Take three tables, alpha, beta and gamma, with limit set to 2. At present the body holds only "Limit": 2, and the response would carry alpha and beta with beta as LastEvaluatedTableName. OnValue writes alpha and beta to TableNames# and beta to LastEvaluatedTableName#, one flush follows, and gamma is never fetched. With allpages set to TRUE, the first response gives a row with alpha and beta, and beta lands in sNextTableName instead of the output. The second body then has beta as ExclusiveStartTableName, followed by a comma and the same limit, and its response gives a second row with gamma. No name comes back, so the loop stops.

The same input without allpages sends the same body as now and writes the same values, LastEvaluatedTableName# included. If the caller passes tablestartname together with allpages, only the first request uses it, so the result is every table after that name. That seems the natural reading, and it lets someone resume a listing from a known point.

There is a trap in the flush flag. After parsing, the present code flushes if mFlush is set but leaves it set. With one request that is harmless within the call. With a second response, the comment there says PushPath flushes when another root object starts, so a flag left over from the first page would trigger a flush with nothing new in it. Clearing mFlush right after the final flush closes that gap. I put the clearing inside the same condition, since otherwise the flag is either already false or an exception follows.

I considered gathering all pages into one row, which would mean holding back every flush until the last response. I prefer a row per response: it keeps the current relation between a response and its row, and the first tables reach the consumer before the later requests finish. The price is that a failure on a later request surfaces after earlier rows have gone out. The caller still gets a CommandException, so an incomplete listing does not pass for a finished one.

A loop driven by a remote value needs a stop when that value does not move. If a response names as its continuation the very table the request started from, the next request would be identical and so, most likely, would the answer. I raise a CommandException that names the table. The emptiness check comes first in that condition, because at the normal end the continuation name is empty and the start name may be an empty string too. I do not try to detect longer cycles; that would need a record of every name seen, for a fault that seems far less likely.

Limit and timeout deserve plain wording. Limit is inserted into every body, so with allpages it sets the size of a page and not of the whole listing, and miTimeout is handed to DoRequest each time, so it covers one request. Turning either into a budget for the whole listing is possible, but the limit text goes into the body unconverted today, and the new input is about completeness rather than capping. I state both points in the description of allpages so that nobody has to infer them.

The continuation name is taken after StripQuotes and Unescape, the same text a caller would have received as output, and goes back through MakeEmbedded like a tablestartname value, so it is treated as in the manual round trip. One assumption still has to be checked: DynamoDBPrepareWebRequest probably sets up a complete new request on each call, so that HttpRequester can be used repeatedly. I call it before every DoRequest for that reason. The comparison for allpages ignores case, and anything other than TRUE, a missing value included, means one request.

Tests should pin down the plain call first: one request, the same body, LastEvaluatedTableName# still written. Then come two pages with allpages: two requests, the second starting at the first one's continuation name with the limit repeated, exactly two flushes, and no LastEvaluatedTableName#. Further cases are a page with a continuation name but no tables, a failure on the second request after the first row is out, and a response that repeats the start name, which must end in a CommandException instead of a third request.

@@ -1,6 +1,8 @@
 /*
- * Lists table names with one ListTables request and writes each returned value as an output named
- * after its JSON path. Execute builds a small request body, sends it, and runs a JsonParser whose
+ * Lists table names with one ListTables request, or with as many as it takes when allpages is
+ * TRUE, and writes each returned value as an output named after its JSON path. The name to
+ * continue from is the exception: with allpages it starts the next request and is not written.
+ * For each request Execute builds a small body, sends it, and runs a JsonParser whose
  * PushPath, PopPath and OnValue callbacks track the current path in sbCurrentPath. Values below
  * /json are set as outputs and flushed as one row when a new root object begins or when parsing
  * ends. Errors inside callbacks are stored in lastError and rethrown as a CommandException after
@@ -22,6 +24,9 @@
 				+ dds_params_common + dds_params_common_nofilenames
 				+ "<input name=tablestartname      desc='The table name to start listing tables at. Useful for paging.' />"
 				+ "<input name=limit               desc='The maximim number of tables to return.' />"
+				+ "<input name=allpages            desc='Whether to keep sending requests until all tables are listed."
+				+ " When TRUE, limit and timeout apply to each request, the tables of each response are returned as a separate row"
+				+ " and lastevaluatedtablename is not returned.' values='TRUE,FALSE' default='FALSE' />"
 				+ "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
 				+ "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />"
 				+ "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />"
@@ -42,27 +47,58 @@
 				+ "</rsb:info>";
 		}
 
-		// Builds the request, sends it and writes the returned table names.
+		// Sends ListTables and writes the returned table names. With allpages the request is
+		// repeated, each time starting after the table the previous response ended with, until a
+		// response names no table to continue from.
 		public void Execute(IOperationContext oConfig) {
 			moContext = oConfig;
 			SetupParams(oConfig);
 
+			string sStartName = oConfig.GetConfigElement("tablestartname");
+			string sLimit = oConfig.GetConfigElement("limit");
+			mAllPages = "TRUE".Equals(oConfig.GetConfigElement("allpages"), StringComparison.OrdinalIgnoreCase);
+
+			do {
+				// Only OnValue fills this, and only with allpages, so without it the loop ends
+				// after one request.
+				sNextTableName = "";
+
+				SendListTablesRequest(BuildListTablesBody(sStartName, sLimit));
+				ParseListTablesResponse();
+
+				// A response that continues from the table its own request started at would lead
+				// to the same request again, without end.
+				if (!JsonHelper.IsNullOrEmpty(sNextTableName) && sNextTableName.Equals(sStartName)) {
+					throw new CommandException("The table listing does not advance beyond table '" + sStartName + "'.");
+				}
+
+				sStartName = sNextTableName;
+			} while (!JsonHelper.IsNullOrEmpty(sStartName));
+		}
+
+		// Builds the body of one ListTables request; an empty start name or limit is left out.
+		private TextBuffer BuildListTablesBody(string sStartName, string sLimit) {
 			TextBuffer sbDynamoJSON = new TextBuffer();
 
 			sbDynamoJSON.Append("{\r\n");
 
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("tablestartname"))) {
+			if (!JsonHelper.IsNullOrEmpty(sStartName)) {
 				// A comma follows the start name only when Limit comes after it, since Limit is
-				// the last possible member; with neither input the body is just an empty object.
-				sbDynamoJSON.Append("  \"ExclusiveStartTableName\": " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("tablestartname")) + (JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("limit")) ? "\r\n" : ",\r\n"));
-			}
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("limit"))) {
+				// the last possible member; with neither value the body is just an empty object.
+				sbDynamoJSON.Append("  \"ExclusiveStartTableName\": " + JsonHelper.MakeEmbedded(sStartName) + (JsonHelper.IsNullOrEmpty(sLimit) ? "\r\n" : ",\r\n"));
+			}
+			if (!JsonHelper.IsNullOrEmpty(sLimit)) {
 				// The limit text is inserted unquoted and unconverted.
-				sbDynamoJSON.Append("  \"Limit\": " + oConfig.GetConfigElement("limit") + "\r\n");
+				sbDynamoJSON.Append("  \"Limit\": " + sLimit + "\r\n");
 			}
 
 			sbDynamoJSON.Append("}");
 
+			return sbDynamoJSON;
+		}
+
+		// Prepares and sends one ListTables request with the given body.
+		private void SendListTablesRequest(TextBuffer sbDynamoJSON) {
 			DynamoDBPrepareWebRequest(sbDynamoJSON, "ListTables");
 
 			// A failed request is reported with the message parsed from the response body when
@@ -77,7 +113,10 @@
 					throw new CommandException(JsonHelper.GetExceptionMessage(ex));
 				}
 			}
-
+		}
+
+		// Parses the response of the last request and flushes its table names as a row.
+		private void ParseListTablesResponse() {
 			String sJSONResults = HttpRequester.GetTextContent();
 
 			// parse the JSON response, the handler methods below write the table names
@@ -87,9 +126,11 @@
 			XRetValParser.Parse(sJSONResults);
 
 			// The last row is still pending after parsing, because PushPath flushes only when
-			// another root object starts.
+			// another root object starts. The flag is cleared so that the root object of a
+			// following response does not flush again with nothing new to write.
 			if (lastError == null && mFlush) {
 				try { moContext.Flush(); } catch (PipelineException e) { lastError = e; }
+				mFlush = false;
 			}
 			if (lastError != null) {
 				throw new CommandException(JsonHelper.GetExceptionMessage(lastError));
@@ -126,12 +167,20 @@
 			if (lastError == null) {
 				try {
 					// Example: a value read at /json/TableNames is written to TableNames#, and one
-					// at /json/LastEvaluatedTableName to LastEvaluatedTableName#.
+					// at /json/LastEvaluatedTableName to LastEvaluatedTableName#, unless allpages
+					// is on.
 					if (sbCurrentPath.IndexOf(sRootPath) > -1 && sbCurrentPath.Length() > sRootPath.Length) {
 						string sValue = JsonHelper.BytesToString(value);
 						string sColumnName = GetColumnName();
-						moContext.SetOutput(sColumnName + "#", JsonHelper.Unescape(StripQuotes(sValue)));
-						mFlush = true;
+						string sText = JsonHelper.Unescape(StripQuotes(sValue));
+						if (mAllPages && sColumnName.Equals(sNextNameColumn)) {
+							// Execute continues from this table itself, so the caller is not told
+							// that more tables remain, and no row becomes pending because of it.
+							sNextTableName = sText;
+						} else {
+							moContext.SetOutput(sColumnName + "#", sText);
+							mFlush = true;
+						}
 					}
 				} catch (Exception ex) {
 					lastError = ex;
@@ -181,9 +230,19 @@
 		private TextBuffer sbCurrentPath = new TextBuffer();
 		private string sRootPath = "/json";
 		private string sRootName = "json";
+		private string sNextNameColumn = "LastEvaluatedTableName";
 		private bool mFlush = false;
 		/// <summary>
-		/// Error caught in a callback or flush, rethrown by Execute after parsing.
+		/// True when the allpages input asks for requests to be repeated until all tables are listed.
+		/// </summary>
+		private bool mAllPages = false;
+		/// <summary>
+		/// Table the next request has to start from. Empty when the last response named none, and
+		/// always empty without allpages.
+		/// </summary>
+		private string sNextTableName = "";
+		/// <summary>
+		/// Error caught in a callback or flush, rethrown once the response has been parsed.
 		/// </summary>
 		internal Exception lastError = null;
 
